The four cardinal move methods in GridMovement are copies of one another that differ only in the direction vector. Each one also casts the same ray twice when walking on water is enabled. Any fix to the stepping rules has to be made four times and can easily drift between directions. The step-or-block logic should live in one place, and all existing movement behaviour should stay exactly as it is.

Today moveUp, moveDown, moveLeft and moveRight each follow the same pattern. A bool-only Physics.Raycast checks whether anything lies within step_size. If nothing does, pos moves by one step. Otherwise, if walkOnWater is set, a second Physics.Raycast with out hit fetches the nearest collider, and pos moves only if that collider is tagged water. After that, direction is set regardless of the outcome. The four bodies are the same apart from the vector. The explanatory comments sit only in moveUp, so the other three read as unexplained copies. The second cast exists only because the first overload does not return the hit.

I plan to add one private method that takes pos by ref and the direction vector, and holds that logic once. Each public move method then becomes a single call with its own vector. The public names and signatures stay as they are, because subclasses such as MindControlMovement, RandomGridMovement and RandomLateralMovement call them on a GridMovement instance, and ArrowKeyMovement calls moveUp directly. Inside the helper I use the out-hit overload once and fold the condition into a single test: the step happens if the cast finds nothing, or if walkOnWater is set and the hit collider is tagged water. Because the out-hit overload returns the same bool as the bool-only overload and fills hit with the nearest collider, this matches the two-cast version. The short-circuit also means hit is read only when the cast returned true, so it is always filled when read. I also considered keeping four methods and only merging the two casts in each. That would still leave four copies to keep in sync, so the helper is the better fix.

Edge cases are unchanged. When walkOnWater is false, hit is never inspected. When step_size is zero, both overloads get the same maxDistance and behave the same way. The direction field is still assigned after the step attempt, so GetDirection, which GoriyaAnimator probably uses for facing, still reports the attempted direction against a wall. The comment that explained the second cast would become false, so I drop it. I move the all-layers comment and the facing comment into the helper, where they now cover all four directions. I make the helper private so it cannot clash with anything the subclasses declare.

Take pos (0,0,0), step_size 1, walkOnWater true, and a water-tagged collider half a unit above. Currently moveUp's first cast hits, the second cast finds the water collider, and pos becomes (0,1,0) with direction up. Under the new helper the single cast hits the same collider, the tag matches, and the result is again (0,1,0) with direction up. With walkOnWater false and a wall to the left, moveLeft leaves pos at (0,0,0) and sets direction to left in both versions.

A test should place a plain collider and a water collider in each of the four directions and toggle walkOnWater. It should check both the resulting pos and GetDirection, so that all four wrappers are shown to pass the right vector.

@@ -16,80 +16,22 @@
 
     public void moveUp(ref Vector3 pos)
     {
-        // The raycast checks all layers from pos, so any collider within step_size blocks the
-        // step.
-        if (!Physics.Raycast(pos, Vector3.up, step_size))
-        {
-            pos += Vector3.up * step_size;
-        }else if (walkOnWater)
-        {
-            RaycastHit hit;
-            // This casts the same ray again to get the nearest hit. That hit exists because the
-            // first cast found a collider.
-            Physics.Raycast(pos, Vector3.up, out hit, step_size);
-            if (hit.collider.gameObject.CompareTag("water"))
-            {
-                pos += Vector3.up * step_size;
-            }
-        }
-        // The direction is set whether or not the step happened, so the facing changes even
-        // against a wall.
-        direction = Vector3.up;
-        
+        tryStep(ref pos, Vector3.up);
     }
 
     public void moveDown(ref Vector3 pos)
     {
-        if (!Physics.Raycast(pos, Vector3.down, step_size))
-        {
-            pos += Vector3.down * step_size;
-        }
-        else if (walkOnWater)
-        {
-            RaycastHit hit;
-            Physics.Raycast(pos, Vector3.down, out hit, step_size);
-            if (hit.collider.gameObject.CompareTag("water"))
-            {
-                pos += Vector3.down * step_size;
-            }
-        }
-        direction = Vector3.down;
+        tryStep(ref pos, Vector3.down);
     }
 
     public void moveLeft(ref Vector3 pos)
     {
-        if (!Physics.Raycast(pos, Vector3.left, step_size))
-        {
-            pos += Vector3.left * step_size;
-        }
-        else if (walkOnWater)
-        {
-            RaycastHit hit;
-            Physics.Raycast(pos, Vector3.left, out hit, step_size);
-            if (hit.collider.gameObject.CompareTag("water"))
-            {
-                pos += Vector3.left * step_size;
-            }
-        }
-        direction = Vector3.left;
+        tryStep(ref pos, Vector3.left);
     }
 
     public void moveRight(ref Vector3 pos)
     {
-        if (!Physics.Raycast(pos, Vector3.right, step_size))
-        {
-            pos += Vector3.right * step_size;
-        }
-        else if (walkOnWater)
-        {
-            RaycastHit hit;
-            Physics.Raycast(pos, Vector3.right, out hit, step_size);
-            if (hit.collider.gameObject.CompareTag("water"))
-            {
-                pos += Vector3.right * step_size;
-            }
-        }
-        direction = Vector3.right;
+        tryStep(ref pos, Vector3.right);
     }
 
     public Vector3 GetDirection()
@@ -100,6 +42,23 @@
     public void SetWalkOnWater(bool val)
     {
         walkOnWater = val;
+    }
+
+    // Moves pos one step_size along dir when the way is clear, or when walking on water is
+    // enabled and the nearest collider in the way is tagged water.
+    private void tryStep(ref Vector3 pos, Vector3 dir)
+    {
+        // The raycast checks all layers from pos, so any collider within step_size blocks the
+        // step. The same cast yields the nearest hit for the water check.
+        RaycastHit hit;
+        if (!Physics.Raycast(pos, dir, out hit, step_size)
+            || (walkOnWater && hit.collider.gameObject.CompareTag("water")))
+        {
+            pos += dir * step_size;
+        }
+        // The direction is set whether or not the step happened, so the facing changes even
+        // against a wall.
+        direction = dir;
     }
 
     /// <summary>
